If the server cannot be reached when the API key's type is first checked, the key is assumed to be tied to one password list. Browsing and clearing lists are then disabled, and they stay disabled after the server comes back, even when Validate reports success. The only way out is to change the URL, key or port.

Once a validation succeeds, or the server answers while the prompt setting is being toggled, the controls should reflect the key's real type. An unreachable server must still not be contacted again on every control refresh.

The trouble sits in how IsCurrentStateKeyAPasswordList remembers a failure. It copies the current connection into lastCheckedCredential before it asks the server for the key type. If that request throws, the catch block sets lastIsPasswordListStatus to true and returns true. The reference connection is already stored by then, so the next call with the same key, URL and port matches it and returns the remembered true without asking. A guess made because nothing answered is kept exactly as if the server had given it.

The guess itself is reasonable. Treating an unknown key as list-bound disables list browsing and the clear-list button, which is the cautious side to err on. What is wrong is that nothing separates it from a real answer, so nothing can retire it. ValidateForm shows this best: reader.Validate() returns true, the success message appears, and the method returns without touching the remembered key type. The user is told that the connection works while the list controls still behave as if it did not.

Take a system key whose real IsPasswordListKey is false, with the server down at the first check. The request throws, and the result is true. The server comes back and the user validates with the same settings. Under the present lines, the next check finds a matching connection and returns true again, for as long as those settings stand. Under the new lines, the successful validation drops the failed result, the refresh that follows asks the server once more, and the check returns false, so the list controls are no longer held back by the guess.

The shortest cure would be to clear lastCheckedCredential in the catch block. I don't want that, because every later refresh of the controls would then go back to a server that is down, and each one could block the interface until the request gives up. The present comment says outright that the same settings are not retried, and that protection is worth keeping. So I keep the failed result in place, mark it with a flag, and discard it only at moments when the server is known to have answered.

There are two such moments that I want to cover. One is a successful Validate. The other is the PromptForCredential change, which makes its own GetRDMAPIKeyType request. I discard the failure right after that request returns, not before it. If the request throws, the line is never reached, the old guess stays, and a later refresh does not wait on the same dead server a second time. This relies on the handler refreshing the control states before it finishes, which it probably does but which I should confirm.

I could feed the handler's own apiKeyType straight into the cache and save one request. That would give the cache a second writer, which would also have to store a matching copy of the connection. One extra request, made only after an earlier failure, is a fair price for keeping a single place that fills the cache. A genuine answer is left alone: the new method does nothing when the flag is false, so validating with a good cached result makes no additional key type request.

In ValidateForm I refresh the controls before the success message, so they are already right when the user reads it. The refresh is safe even if the server drops out again at that instant, because the key type check catches the exception, returns true and sets the flag again. A later validation can then recover once more. Changing the key, URL or port after a failure already leads to a new check, since the stored connection no longer matches, and a success there resets the flag.

A test should use a reader that throws on the first key type request and then reports a key that is not list-bound. It should pin down that repeated checks after the failure send no further request, that a successful validation turns the result from true to false with exactly one more request, and that a failed validation leaves it true. A second case should start from a real answer and show that validating sends no new key type request. For the prompt setting, both an answering and a throwing server deserve a case.

@@ -6,7 +6,8 @@
  * those same three observers. Observed changes and button actions go through SetPassowrdListImage
  * and SetPassowrd, which write the credential fields and then call SetControlStates to refresh the
  * exported flags the view binds to. SetControlStates reuses a cached API key type while the URL,
- * key and port stay the same.
+ * key and port stay the same; a type assumed after a failed check is dropped once the server
+ * answers a validation or a change of the prompt flag.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,12 @@
         /// </summary>
         bool lastIsPasswordListStatus = true;
 
+        /// <summary>
+        /// True when lastIsPasswordListStatus was only assumed because the last key type check
+        /// threw, instead of being an answer from the server.
+        /// </summary>
+        bool lastKeyTypeCheckFailed;
+
         [Outlet]
         Client.Controls.RDMPasswordView pvPassword { get; set; }
 
@@ -206,6 +213,10 @@
 				{
 					var reader = new PasswordstateReader(ConnectionModel.Credentials.CredentialsConnection);
 					var apiKeyType = reader.GetRDMAPIKeyType();
+
+					// The server answered, so a key type assumed after an earlier failure no longer
+					// holds. When the call above throws, the assumption is kept.
+					ForgetFailedKeyTypeCheck();
 
                     // A key that is neither a system key nor a list key clears the list, its image
                     // and the password.
@@ -436,6 +447,11 @@
 			var reader = new PasswordstateReader(ConnectionModel.Credentials.CredentialsConnection);
 			if (reader.Validate())
 			{
+				// The server is reachable now, so the controls must not keep a key type that was
+				// only assumed while it was not.
+				ForgetFailedKeyTypeCheck();
+				SetControlStates();
+
 				if (showMessage)
 				{
 					Kernel.UIService.ShowMessage(MsgResources.ValidationSuccessful);
@@ -492,10 +508,12 @@
 					return lastIsPasswordListStatus;
 				}
 				// The reference connection is stored before the server call. If that call throws,
-				// the same settings keep returning the cached true without retrying.
+				// the same settings keep returning the cached true without retrying, until
+				// ForgetFailedKeyTypeCheck is called.
 				lastCheckedCredential = ConnectionModel.Credentials.CredentialsConnection.Clone();
 				var apiKeyType = new PasswordstateReader(lastCheckedCredential).GetRDMAPIKeyType();
-				lastIsPasswordListStatus = apiKeyType.IsPasswordListKey; 
+				lastIsPasswordListStatus = apiKeyType.IsPasswordListKey;
+				lastKeyTypeCheckFailed = false;
 				return lastIsPasswordListStatus;
 			}
 			catch
@@ -503,8 +521,24 @@
 				// On failure the key counts as list-bound, which disables list browsing and the
 				// clear-list button.
 				lastIsPasswordListStatus = true;
+				lastKeyTypeCheckFailed = true;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Makes the next key type check ask the server again if the last one failed. A real
+		/// answer stays cached. Call it only once the server is known to respond.
+		/// </summary>
+		void ForgetFailedKeyTypeCheck()
+		{
+			if (!lastKeyTypeCheckFailed)
+			{
+				return;
+			}
+
+			lastCheckedCredential = null;
+			lastKeyTypeCheckFailed = false;
 		}
         #endregion
 
